Vertical cell movement treats the Tani cell as the limit in both directions. Moving up from Tani in the top displayed row does nothing, while moving up from Bui there still tries to step further left. Each direction should stop only at its own end.

When GetNextRow or GetPreviousRow finds no further displayed row, getShiageListGridNextCell enters the nextRow == -1 branch whichever way the user is moving. That branch checks only TaniCellName, before it looks at direction, so the guard meant for the downward wrap also blocks the upward one. A guard for BuiCellName exists just below, under else if (nextRow < 0), but it is reachable only for a negative value other than -1. The row lookups probably never return one, so in practice the Bui limit does not apply.

Suppose the current cell is Tani at CellIndex 8 in the top displayed row and direction is true. Today the name check fails and the method falls through to null, so the focus stays put. With the new condition, the call skips the first branch, passes the Bui check and returns cell 7 of the last displayed row. Now suppose Bui is at CellIndex 0 in the top displayed row. Today the upward wrap asks for Cells[-1], which probably throws. If a header cell precedes Bui instead, the wrap yields that header, which is no valid target. In both layouts the new code returns null.

I make the first branch apply only when nextRow is negative and direction is false, and let the existing Bui branch take the upward case. The inner direction test and the duplicate upward return then have no purpose and go away. Adding a Bui check inside the old branch would also work, but it would keep two copies of the same upward return and leave the second branch effectively dead. Clamping the column index would avoid a negative index but would still not let Tani move up.

Downward results for nextRow == -1 stay the same: Tani gives null, and any other cell goes one column right in the first displayed row. The upward wrap from a cell that is neither Tani nor Bui also keeps its target. The Enter handler already ignores a null result, so only its comment about when null occurs has to change, together with the comment at the end of the helper. A test should pin down Tani and Bui at both the top and the bottom displayed row in each direction, plus one middle column to confirm that the ordinary wrap is unaffected.

@@ -320,8 +320,9 @@
                             // 次のセルを取得
                             Cell nextCell = getShiageListGridNextCell(isBackward.Value);
 
-                            // The helper returns null when there is no current cell, or at the
-                            // grid edge from the Tani cell, and then the focus stays where it is.
+                            // The helper returns null when there is no current cell, when moving
+                            // down from the Tani cell at the bottom, or up from the Bui cell at
+                            // the top, and then the focus stays where it is.
                             if (nextCell != null)
                             {
                                 // アクティブセルのセット
@@ -589,25 +590,19 @@
                                  ? this.MultiRow.Rows.GetNextRow(nextActiveRow, MultiRowElementStates.Displayed)
                                  : this.MultiRow.Rows.GetPreviousRow(nextActiveRow, MultiRowElementStates.Displayed);
 
-                // A result of -1 is treated as no further displayed row. From the Tani cell
-                // nothing is returned. Otherwise, going down from the bottom wraps to the top row
-                // one cell right, and going up from the top wraps to the bottom row one cell left,
+                // A negative result is treated as no further displayed row. Going down from the
+                // bottom wraps to the top row one cell right, except from the Tani cell, and going
+                // up from the top wraps to the bottom row one cell left, except from the Bui cell,
                 // so vertical moves run through the columns in turn.
-                if (nextRow == -1)
+                if (nextRow < 0 && !direction)
                 {
                     // 単位のセルからは移動しない
                     if (gcMulRow.CurrentCell.Name != this.Template.TaniCellName)
                     {
                         // falseだったら最上行の一つ右のセル
-                        if (direction == false)
-                        {
-                            // For example, from cell 4 of the last displayed row, moving down
-                            // gives cell 5 of the first displayed row.
-                            return gcMulRow.Rows[gcMulRow.Rows.GetFirstRow(MultiRowElementStates.Displayed)].Cells[gcMulRow.CurrentCell.CellIndex + 1];
-                        }
-
-                        // trueだったら最下行の一つ左のセル
-                        return gcMulRow.Rows[gcMulRow.Rows.GetLastRow(MultiRowElementStates.Displayed)].Cells[gcMulRow.CurrentCell.CellIndex - 1];
+                        // For example, from cell 4 of the last displayed row, moving down
+                        // gives cell 5 of the first displayed row.
+                        return gcMulRow.Rows[gcMulRow.Rows.GetFirstRow(MultiRowElementStates.Displayed)].Cells[gcMulRow.CurrentCell.CellIndex + 1];
                     }
                 }
                 else if (nextRow < 0)
@@ -615,7 +610,7 @@
                     // 部位のセルからは移動しない
                     if (gcMulRow.CurrentCell.Name != this.Template.BuiCellName)
                     {
-                        // 最下行の一つ左のセル
+                        // trueだったら最下行の一つ左のセル
                         return gcMulRow.Rows[gcMulRow.Rows.GetLastRow(MultiRowElementStates.Displayed)].Cells[gcMulRow.CurrentCell.CellIndex - 1];
                     }
                 }
@@ -634,8 +629,9 @@
                 }
             }
 
-            // Null here means no current cell, or the Tani cell at the edge, and every caller then
-            // leaves the active cell as it is.
+            // Null here means no current cell, a move down from the Tani cell at the bottom, or a
+            // move up from the Bui cell at the top, and every caller then leaves the active cell
+            // as it is.
             return null;
         }
 
